Once an event quest has ended, the code that sent the request can learn the achievement results, popup, speed-clear data and ticket effects only from shared fields on UserDataManager. Those fields do not say which quest they belong to, and after a failed request they still hold the previous quest's values. The request object itself should offer these four together with the area and quest ids it was sent for, and offer nothing while the request is pending or has failed. Ticket effects should also be stored before achievements are reported. Existing callers and UserDataManager's contents must otherwise stay as they are.

ApplyToUserData currently puts everything it receives into UserDataManager and leaves nothing on the request object. For the user tables that is right, because they describe the player's current state and any screen may want them. The popup id, the speed-clear data, the achievement results and the activated ticket effects are different: they describe one finished quest. They land in plain fields such as _TutorialPopupId and _MQuestSpeedClear, which carry no area or quest id, so a reader has to trust that the latest value is the one it wants.

The failure path makes this worse. SendRequest fills the dictionary, hands it to SetRequestURL with the two callbacks and touches none of those fields. If the request fails, they still hold whatever the last successful response left there. Code in the error callback, or a screen opened after it, has no means of telling an old ticket effect from a fresh one.

A concrete case shows it. Suppose area 3, quest 12 ends successfully with popup 7, and then area 3, quest 13 is sent and fails. Under the present lines _TutorialPopupId is 7 after the first response and still 7 after the failure, and nothing links that 7 to quest 12. Under the new lines the first request object has an Outcome with AreaId 3, QuestId 12 and PopupId 7, while the object used for quest 13 has a null Outcome. If one object is used for both, its Outcome goes from the quest 12 values to null as soon as the second SendRequest runs. The shared field stays at 7 in both versions.

One tempting alternative is to clear the shared fields at the start of SendRequest. I decide against it because other screens probably read them at moments I would have to check one by one, and a null speed-clear array or ticket effect could break a reader that works today. It would also leave the missing ids unsolved. Another option is to pass the result through a different success callback, but SendRequest takes a plain Action and the present caller relies on that shape. Holding the outcome on the request object adds information without altering what anyone already receives.

I want a small separate class for it rather than handing out the whole ApiEventQuestEndResult. The full result also contains the user tables, and offering those from the request object would invite callers to read a snapshot of player state that UserDataManager has since moved past. The new class therefore takes only the four quest-specific values plus the two ids. It is not marked Serializable and is never part of the receiver, so the request and response format is untouched. Its setters are private, so a screen cannot reassign its values by accident.

The ids come from the arguments of SendRequest, kept as ints in two private fields before SetRequestURL is called. The dictionary still gets them as strings, exactly as now. Recording them first matters in case SetRequestURL should ever complete straight away: the apply step would then find the right ids. Setting Outcome to null in the same spot gives the pending state and the failed state one meaning, provided ApiBase runs ApplyToUserData only for a successful response and before the success callback. That is probably so, since applying the data is the purpose of the method, but I should confirm it in ApiBase.

The order at the end of ApplyToUserData needs attention as well. Today Report is called before _EventQuestEndActivatedTicketEffect is assigned, so anything that Report sets off sees the previous quest's ticket effects, and an exception inside Report would leave them stale. I store the ticket effects and build Outcome first, and report last. The existing comment explains that Report reads the stored _AchievementResult, and that requirement still holds, so I keep its point and say that the call belongs at the end. This also makes the header's description of storing the whole result and then reporting true.

Some edges stay deliberately simple. The arrays and the ticket effect object are handed on as received, so a value absent from the response is absent from the outcome too, just as in UserDataManager. They are the same references, not copies; a later response assigns other objects to the shared fields and so does not disturb an outcome someone still holds, though code that changes an array in place would affect both. Overlapping requests on one object would mix up the ids, so the comment on SendRequest asks for one request at a time per object.

Compatibility is easy to judge. PanelNewResult creates a fresh ApiEventQuestEnd and calls SendRequest with _AreaId and _QuestId from UserDataManager; the signature, including both optional callbacks, does not change, so that call compiles and behaves as before. It can start reading Outcome in its success callback whenever that becomes useful.

A test should pin down that Outcome is null on a new object, null right after SendRequest, and filled with the sent ids and the received values once a response has been applied. It should reuse one object for a success followed by a failure and expect null at the end, while the UserDataManager fields keep the first response's values. A last check belongs to the order: when Report is entered, _EventQuestEndActivatedTicketEffect and Outcome must already reflect the current response.

@@ -2,7 +2,8 @@
  * Reports the end of an event quest and applies the large result set to UserDataManager, from the
  * user and inventory tables through to achievements, the tutorial popup id, speed-clear data and
  * active ticket effects. SendRequest sends the area and quest ids in a dictionary. ApplyToUserData
- * stores the whole result and then reports the achievement results.
+ * stores the whole result, keeps the part that belongs to the finished quest alone in Outcome, and
+ * then reports the achievement results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
 }
 
 /// <summary>
+/// The part of a quest end result that belongs to the finished quest alone, together with the ids
+/// the request was sent for. It is not part of the response; ApiEventQuestEnd builds it.
+/// The values are handed on as received, so what the response lacks is missing here too.
+/// </summary>
+public class EventQuestEndOutcome
+{
+	public int AreaId { get; private set; }
+	public int QuestId { get; private set; }
+	public int[] AchievementResult { get; private set; }
+	// Same value as UserDataManager._TutorialPopupId right after the response.
+	public int PopupId { get; private set; }
+	public MQuestSpeedClear[] SpeedClear { get; private set; }
+	public EventQuestEndActivatedTicketEffect ActivatedTicketEffects { get; private set; }
+
+	public EventQuestEndOutcome( int area_id , int quest_id , ApiEventQuestEndResult result )
+	{
+		AreaId = area_id;
+		QuestId = quest_id;
+		AchievementResult = result.achievement_result;
+		PopupId = result.popup;
+		SpeedClear = result.speed_clear;
+		ActivatedTicketEffects = result.activated_ticket_effects;
+	}
+}
+
+/// <summary>
 /// Groups the ticket effects reported for the finished quest, one GameLibTicketEffect per kind:
 /// gold, exp, eventp and drop.
 /// </summary>
@@ -50,6 +77,16 @@
 
 public class ApiEventQuestEnd : ApiBase<ApiEventQuestEndReceiver, ApiEventQuestEnd>
 {
+	// Ids of the latest SendRequest, kept because the outcome is built when the response arrives.
+	private int _requestedAreaId;
+	private int _requestedQuestId;
+
+	/// <summary>
+	/// What the finished quest brought. Null before the first response, while a request is pending
+	/// and after a request that failed.
+	/// </summary>
+	public EventQuestEndOutcome Outcome { get; private set; }
+
 	public ApiEventQuestEnd()
 	{
 	}
@@ -59,6 +96,10 @@
 		return "/eventquest/end";
 	}
 	
+	/// <summary>
+	/// Sends the end of the given quest and drops the Outcome of an earlier request.
+	/// Send only one request at a time per object, as Outcome takes the ids of the latest one.
+	/// </summary>
 	public void SendRequest( int area_id , int quest_id , Action aOnSuccess = null , Action aOnError = null )
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
@@ -66,6 +107,11 @@
 		data.Add("area_id" , area_id.ToString());
 		data.Add("quest_id" , quest_id.ToString());
 		
+		// Must be set before the request goes out, so that the response finds the right ids.
+		_requestedAreaId = area_id;
+		_requestedQuestId = quest_id;
+		Outcome = null;
+
 		SetRequestURL( data, aOnSuccess, aOnError , true);
 	}
 	
@@ -89,9 +135,10 @@
 		UserDataManager.UpdateTUserEquipRecord( result.t_user_equip_record );
 		UserDataManager.instance._TutorialPopupId = result.popup;
 		UserDataManager.instance._MQuestSpeedClear = result.speed_clear;
-		// Report reads the stored _AchievementResult field rather than result, so the assignment
-		// above must come first.
+		UserDataManager.instance._EventQuestEndActivatedTicketEffect = result.activated_ticket_effects;
+		Outcome = new EventQuestEndOutcome( _requestedAreaId , _requestedQuestId , result );
+		// Report reads the stored _AchievementResult field rather than result, so it must come after
+		// that assignment. It is called last so that it finds everything of this quest in place.
 		AchievementHelper.instance.Report( UserDataManager.instance._AchievementResult );
-		UserDataManager.instance._EventQuestEndActivatedTicketEffect = result.activated_ticket_effects;
 	}
 }
